A paralysed unit cannot be released early. Once paralysis starts, the unit stays stopped for the whole chosen length, and nothing in the game can cut it short. A cure or dispel effect needs a way to end a running paralysis now and restore the unit as a normal ending would. That release should also drop the leftover length, so it does not stretch the next shorter paralysis.

Today `SPELL_spellparalizing` waits with a single `WaitForSeconds` on the last entry of `paralizePull`. That wait cannot be interrupted. The restore code after it clears `isParalized`, brings back animation speed and calls `beginBeAutomaticBoy`. It only runs when the full time has passed. The entry also stays in `paralizePull` after the wait, and the next cast compares against it, so an older long paralysis keeps lengthening later short ones. There is no way for other code to end a paralysis early.

I plan to add a public virtual method that a cure-style effect can call. It works with a counter, `paralizeBreakCount`. The method increases the counter and empties `paralizePull`, but only when the `s_NpcParams` flag shows the unit is paralysed. The coroutine notes the counter value before it waits. It then computes an end time from the same entry it used before and polls once per frame until that time passes or the counter changes. I chose a counter over a plain bool because a second cast can start a second paralysis coroutine while the first is still waiting. If each coroutine reset a shared flag when it finished, one could consume the release before the other saw it. With a counter, every running paralysis sees the change. A new cast takes its own mark, so it is not hit by an older release. Stopping the coroutine from outside is also a poor fit. It would skip the restore block, leaving animation at 0 and the AI stopped.

After an early exit, the restore code runs exactly as before. It still respects `isFreezed` and `isSlept`, so a laser freeze keeps control of animation and AI, and sleep keeps the AI stopped. Clearing `paralizePull` in the release is deliberate. The comment on the entry says it stays until the next cast, and that comment needs to mention the early release. The polling loop uses `UnityEngine.Time.time`, as `paralizeEndTime` already does. Like `WaitForSeconds`, it follows scaled time, so pausing the game still holds the paralysis. Subclasses do not need to change. The existing wrappers just return `SPELL_spellparalizing(spellhash)`, and the hooks keep their signatures. A call on a unit that is not paralysed changes nothing.

For example, say a cast of 3 arrives at time 10 and a release comes at time 11. Under the present lines, the unit stays stopped until 13, and the entry 3 remains. A cast of 2 at time 12 then picks 3. Under the new lines, the loop ends on the first frame after 11 and the unit is restored then. `paralizePull` is empty, so a cast of 2 at time 12 waits 2. Without a release, a cast of 2 still ends on the first frame at or after its end time, as `WaitForSeconds` did.

A test should cover four cases. First, a release mid-paralysis restores animation speed and `isParalized` well before the duration. Second, during an active freeze the release leaves animation speed alone. Third, a release with no paralysis running changes nothing. Fourth, two overlapping casts both end on a single release.

@@ -45,6 +45,12 @@
 	/// </summary>
 	protected Array paralizePull = new Array();
 
+	/// <summary>
+	/// Each early release raises this count. A running paralysis ends as soon as the count differs
+	/// from the value it noted when its wait began.
+	/// </summary>
+	protected int paralizeBreakCount;
+
 	// The unit's own commands that stop and restart its AI while it is paralysed or frozen.
 	public virtual void stopBeAutomaticBoy()
 	{
@@ -52,6 +58,20 @@
 
 	public virtual void beginBeAutomaticBoy()
 	{
+	}
+
+	/// <summary>
+	/// Ends every running paralysis on the next frame, with the same restore as a normal ending,
+	/// and drops the pending length so it does not lengthen a later cast. Nothing happens when
+	/// the unit is not paralysed.
+	/// </summary>
+	public virtual void breakParalysis()
+	{
+		if (!Extensions.Equals(gameObject, null) && ((s_NpcParams)GetComponent(typeof(s_NpcParams))).isParalized)
+		{
+			paralizeBreakCount++;
+			paralizePull.Clear();
+		}
 	}
 
 	/// <summary>
@@ -87,15 +107,22 @@
 			((s_CreatureAnimationController)GetComponent(typeof(s_CreatureAnimationController))).setSpeedForAnimations(0f);
 			paralizeEndTime = UnityEngine.Time.time;
 			// paralizeEndTime was just set to Time.time, so the subtraction is 0 and the entry is
-			// the full duration. The entry stays at that value until the next cast, so a cast of 2
-			// made after an earlier 3 still gives a 3-second wait.
+			// the full duration. The entry stays at that value until the next cast or an early
+			// release, so without a release a cast of 2 made after an earlier 3 still gives a
+			// 3-second wait.
 			paralizePull.Add(float.Parse(duration.ToString(), CultureInfo.InvariantCulture) - float.Parse((Time.time - paralizeEndTime).ToString(), CultureInfo.InvariantCulture));
 			((s_NpcParams)GetComponent(typeof(s_NpcParams))).isMoving = false;
 			stopBeAutomaticBoy();
 			// iTween.Stop ends any tweens on the object so it stops moving at once.
 			iTween.Stop(gameObject);
-			// The wait uses the entry that was just added.
-			yield return new WaitForSeconds(float.Parse(paralizePull[paralizePull.length - 1].ToString(), CultureInfo.InvariantCulture));
+			// The wait uses the entry that was just added, and ends early when breakParalysis
+			// is called.
+			float _waitEnd = UnityEngine.Time.time + float.Parse(paralizePull[paralizePull.length - 1].ToString(), CultureInfo.InvariantCulture);
+			int _breakMark = paralizeBreakCount;
+			while (UnityEngine.Time.time < _waitEnd && _breakMark == paralizeBreakCount)
+			{
+				yield return null;
+			}
 			if (!((s_NpcParams)GetComponent(typeof(s_NpcParams))).isSlept)
 			{
 				((s_NpcParams)GetComponent(typeof(s_NpcParams))).isMoving = true;
